The per-frame Update of the visibility audio controller works out which tile the object stands on, rejects positions off the map, looks up visibility and tracks the last state, all inline. A local and a field also share the name isVisible, and one comment describes the opposite of the code beneath it. Make it easier to follow without changing when or what is sent to the emitter.

Once the presentation is running, Update does two different jobs in one stretch. First it turns cachedTransform.position into offset hex coordinates, checks the row against zero and WorldHeight, builds a WorldPosition and takes its tile index. Then it asks whether that tile is visible and, if the answer differs from the remembered one, sends the RTPC. The second job is the point of the component, but a reader has to get through the first to reach it. The remembered state and the fresh answer are both called isVisible, so the comparison depends entirely on the this. prefix, and dropping it by accident would compare the local with itself.

The comments make this harder. One says a position outside of the world causes an index out of range exception, yet it sits above the construction of WorldPosition, which only runs after an outside row has been turned away. Another says that being outside the map should be a bool rather than an exception. That is a fair description of the shape I want: a private method that answers whether there is a tile and hands back its index, leaving Update to deal only with visibility. The field becomes wasVisible, which says it holds the earlier state; it is private, so no other class can be naming it.

I considered only renaming the field and moving the comment, but the mapping would still stand between the guards and the visibility test. I also considered returning the index alone with -1 for outside, but then Update would need to know a magic number. A bool with an out parameter keeps that decision in one place. I declare the index on its own line before the call, so this does not lean on newer language syntax. The out parameter must be assigned on the failing path too, so it gets -1 there, and Update returns before using it.

Take a WorldHeight of 50. At row 50 the present check returns from Update with nothing sent and the remembered state untouched; under the new lines the method returns false and Update returns at the same point, with the same result. Row -1 behaves likewise. At row 49 on a visible tile, with the remembered state still false, both forms send VisibleValue once and then remember true, so the next frame on a visible tile sends nothing. The order of calls is also kept: the visibility controller is consulted only after a valid row has produced an index.

The column is not range-checked today and I leave it so, because rejecting columns would alter behaviour; probably the conversion wraps or tolerates them, but that still has to be checked separately. The summary on the new method says so plainly. The description above the field, that it starts false and that a hidden first tile sends nothing, stays true after the rename. A test should pin rows -1, 0, WorldHeight - 1 and WorldHeight, one send per flip in each direction, and that leaving the map keeps the last state.

@@ -42,7 +42,7 @@
         /// Starts false, so the first visible frame sends 1; if the first tile is hidden, nothing
         /// is sent because the state has not changed.
         /// </summary>
-        private bool isVisible;
+        private bool wasVisible;
 
         #endregion Fields And Properties
 
@@ -73,29 +73,47 @@
             if (!Presentation.Presentation.IsPresentationRunning)
                 return;
 
+            int tileIndex;
+            if (!this.TryGetTileIndex(out tileIndex))
+                return;
+
+            bool isVisible = Presentation.Presentation.PresentationVisibilityController.IsTileVisible(tileIndex);
+
+            // The RTPC is sent only when visibility flips, not on every frame.
+            if (this.wasVisible != isVisible)
+            {
+                this.audioEmitter.SetRTPCValue(visibilityRtpcReference.Value, isVisible ? VisibleValue : HiddenValue);
+                this.wasVisible = isVisible;
+            }
+        }
+
+        #endregion MonoBehaviour
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the current position to the index of the tile under it. Returns false when the row
+        /// is outside of the world; the column is not range-checked.
+        /// </summary>
+        private bool TryGetTileIndex(out int tileIndex)
+        {
             // The world position is projected onto the XZ plane and converted to offset hex
             // coordinates.
             var tileOffsetCoordinatesPosition = Terrain.TerrainHexagonMath.PlanePositionToOffsetHex(this.cachedTransform.position.ToXZVector2());
 
-            // Should be a bool outside of map, not an exception that grows big with a simple log
+            // A row outside of the world would cause an index out of range exception.
             if (tileOffsetCoordinatesPosition.Row < 0 || tileOffsetCoordinatesPosition.Row >= Snapshots.WorldSnapshot.PresentationData.WorldHeight)
-                return;
+            {
+                tileIndex = -1;
+                return false;
+            }
 
-            // Position is outside of the world and causes an index out of range exception.
             WorldPosition worldPosition = new WorldPosition(tileOffsetCoordinatesPosition);
-            // Only the row was range-checked above before this tile index is built.
-            int tileIndex = worldPosition.ToTileIndex();
-
-            bool isVisible = Presentation.Presentation.PresentationVisibilityController.IsTileVisible(tileIndex);
-
-            // The RTPC is sent only when visibility flips, not on every frame.
-            if (this.isVisible != isVisible)
-            {
-                this.audioEmitter.SetRTPCValue(visibilityRtpcReference.Value, isVisible ? VisibleValue : HiddenValue);
-                this.isVisible = isVisible;
-            }
+            tileIndex = worldPosition.ToTileIndex();
+            return true;
         }
 
-        #endregion MonoBehaviour
+        #endregion Private Methods
     }
 }
